Callers can ask for a Flash DataTable with a filter and ordering, or with a filter and SqlParameters, but not all three in one plain call. Today that needs the awkward form that passes a null table first. Offer a direct way to get a new, ordered, parameterised table.

The DataTable queries come in a few shapes. GetDataTable(string, string) takes a filter and an ordering and passes null parameters to the data layer. GetDataTable(string, params SqlParameter[]) takes a filter and parameters and passes an empty ordering. Only the four-argument overload, which starts with a DataTable, forwards filter, ordering and parameters together. A caller who wants a fresh table that is both ordered and parameterised has to write GetDataTable(null, where, order, p) and rely on the `p_dt ?? new DataTable()` fallback. That reads oddly, and it pushes callers toward the two-string form with values concatenated into the filter. Several front ends call GetDataTable(strWhere, strOrderBy) this way today.

I want an overload taking where, order and params SqlParameter[] that builds its own table, the same way its siblings do. It makes exactly the dal.GetDataTable(dt, where, order, paras) call that the four-argument overload already makes. I am not changing the existing overloads, because their behaviour and the callers that depend on them stay as they are.

Overload resolution needs checking. A call with two strings, such as GetDataTable(strWhere, strSort), still binds to the (string, string) overload, because C# prefers a method that applies without params expansion over the new one in its expanded form. A call such as GetDataTable(where, someParameter) still binds to (string, params SqlParameter[]), because the new overload would need the SqlParameter to convert to string. The four-argument overload is not affected either. A leading null or DataTable cannot stand for a third string, and a string cannot stand for a SqlParameter. A test should pin down these three bindings and check that ordering and parameters both reach the data layer.

Take GetDataTable("orderIndex > @min", "orderIndex desc", new SqlParameter("@min", 0)). Today it does not compile: the string "orderIndex desc" matches neither SqlParameter nor a leading DataTable. With the new overload it returns a new DataTable that the data layer fills, ordered by "orderIndex desc", but @min carries no value: the literal 0 converts to SqlDbType, so new SqlParameter("@min", 0) calls the (string, SqlDbType) constructor. GetDataTable("a", "b") keeps returning the same result it does now.

@@ -291,6 +291,14 @@
 			dal.GetDataTable(dt, p_strWhere, "", paras);
 			return dt;
 		}
+		public DataTable GetDataTable(string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
+		{
+			DataTable dt = new DataTable();
+			// Ordering and parameter values travel together without the caller having to pass a
+			// table of its own; two plain strings still bind to the overload without parameters.
+			dal.GetDataTable(dt, p_strWhere, p_strOrderBy, paras);
+			return dt;
+		}
 		public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
 		{
 			// The table returned is the caller's table (or a new one if none is given), filled by the data layer.
